The tournament winner screen always presents a guild area, even when the winner belongs to no guild. The guild label is then simply blank, which probably leaves an empty frame beside the nickname and looks like a loading fault. The guild area should appear only when there is a guild name to show, and should come back when a later winner has one.

SetData converts the winner's guildName bytes with Utility.ByteToString and assigns the result straight to the GUILD_NAME label. Nothing looks at the result, so a winner without a guild is treated like any other: the label is given blank text and whatever surrounds it stays on screen. I expect that surrounding object to carry a background or an icon, since the label has a parent of its own, but that has to be checked in the prefab. What I want is for the whole guild area to follow the presence of a name.

I route the converted string through a small helper, SetGuildName, which writes the label as before and then switches the label's parent on or off. Hiding only the label would gain nothing, because blank text is already invisible; it is the frame around it that gives the empty look. A placeholder such as "no guild" is the other obvious answer, but the tournament name goes through StringManager, so a fixed text here would want a string key too, and I know of none for this. Reaching the object through label.transform.parent also avoids searching for it by path once it is inactive, where I am unsure how the lookup helper behaves. It does rely on the label sitting directly under the guild object, so I keep a comment there saying so.

The test for "has a name" needs some care. The name starts as bytes, probably a fixed-size field, and I cannot assume that the conversion drops trailing zero characters. A plain string.IsNullOrEmpty would take a string of nothing but '\0' for a real name. HasVisibleText therefore looks for one character that is neither '\0' nor white space, and answers false for null. The text given to the label is not trimmed, so real names are displayed exactly as they are today.

Two inputs show the difference. If the conversion yields "Wolves", the label reads "Wolves" under the present lines and under the new ones, and the parent is active. If it yields an empty string, the present lines set blank text and leave the parent as it was; the new lines set the same blank text and deactivate the parent. The header says SetData runs on every Initialize, so the helper must set the state both ways: a winner with a guild who follows one without has to bring the area back. Calling SetActive(hasGuild) each time covers that, where a lone SetActive(false) would not.

The nickname, the picture and the PlayerPrefs clean-up need no change, and the header gains a sentence on the new rule. TournamentRewardSceneMessage returns the string "GUItournamentReward", so the class name has to stay as it is. A test should pin down four names: a normal one, an empty one, one made only of zero characters, and a normal one straight after an empty one. It should check the parent's active state each time, and the label text for the normal names.

@@ -1,6 +1,7 @@
 /*
  * Shows the winner of the current tournament: name, player nickname, guild, profile picture and a
- * large animated character model. Components are looked up once, but SetData runs on every
+ * large animated character model. The guild area is hidden while the winner has no guild.
+ * Components are looked up once, but SetData runs on every
  * Initialize. Without a winner it shows a toast and leaves at once. When the screen is shown, it
  * also removes this tournament's applicant and push PlayerPrefs keys.
  */
@@ -67,7 +68,7 @@
 		// shown as is.
 		_label[(int)LABEL.TOUNAMENT_NAME].text = StringManager.Instance().GetString( Utility.ByteToString(tournamentInfo.info.sName));
 		_label[(int)LABEL.PALYER_NAME].text = Utility.ByteToString(tournamentInfo.winner.nickName);
-		_label[(int)LABEL.GUILD_NAME].text = Utility.ByteToString(tournamentInfo.winner.guildName);
+		SetGuildName(Utility.ByteToString(tournamentInfo.winner.guildName));
 		_item_user_pic.Initialize();
 		_item_user_pic.Refresh(tournamentInfo.winner.accountSeq, tournamentInfo.winner.mcc);
 		
@@ -87,6 +88,36 @@
 			PlayerPrefs.DeleteKey(key);
 	}
 
+	/// <summary>
+	/// Writes the guild name and shows the guild area only when there is a name to put in it.
+	/// </summary>
+	void SetGuildName(string guildName)
+	{
+		UILabel label = _label[(int)LABEL.GUILD_NAME];
+		label.text = guildName;
+
+		// The label sits directly under the guild object, so switching the parent takes the whole
+		// area with it. Set both ways, because the next winner may have a guild again.
+		GameObject guildArea = label.transform.parent.gameObject;
+		guildArea.SetActive(HasVisibleText(guildName));
+	}
+
+	/// <summary>
+	/// The names come from byte fields, so text made only of zero padding or blanks counts as empty.
+	/// </summary>
+	static bool HasVisibleText(string text)
+	{
+		if(text == null)
+			return false;
+
+		foreach(char c in text)
+		{
+			if(c != '\0' && char.IsWhiteSpace(c) == false)
+				return true;
+		}
+		return false;
+	}
+
 	void OnButton_btn_back(GameObject btnobj)
 	{
 		GameGlobal.Instance().PrevScene();
